The store status codes exist only as bare numbers. A store that is blocked, one that is disconnected and one that is closed for the day all end up as "not open", and nothing turns the reported sub status into words an operator can act on. The same gap exists for the status we request and for the automatic switching mode.

We want short English text available for every code in these three groups. A code we do not know must be recognisable as unknown rather than given a misleading text. Existing code values and their current uses must stay as they are.

The three groups of codes are static classes whose members are get-only int properties. They are good for sending a value or comparing against one, but offer no way back from a number to its meaning. For the sub status this hurts most: the summary itself says only StoredOpened is mapped to an open store in this service, and StoreDidiService does exactly that, setting StoreOpened from a comparison with SubBizStatus.StoredOpened. Every other state collapses into false, although the marketplace has told us which one it is.

Take a store that reports sub status 6. Under the present lines the comparison gives false, and all anyone can show besides that is the digit 6. With the new method, SubBizStatus.GetDescription(6) gives "Store blocked.", while 4 gives "Store disconnected.". Those two situations probably need quite different responses from whoever runs the store, so keeping them apart in words is the point of the work.

I want one method per class rather than a single shared lookup. The numbers overlap: 2 is Offline in StoreStatus and also OfflineAutomatically in StoreStatusSwitch. A common function taking only an int could not know which was meant, and passing an extra argument for the kind of code would merely repeat what the class name already says. With StoreStatus.GetDescription(2) giving "Offline." and StoreStatusSwitch.GetDescription(2) giving "Offline automatically.", the call site states which vocabulary it is using.

Turning the classes into enums is the other obvious route, and I reject it. StoreDidiService puts StoreStatus.Online, StoreStatus.Offline and the StoreStatusSwitch members straight into request fields, and it compares an int SubBizStatus property from the response models with SubBizStatus.StoredOpened. Enums would force casts there and might affect how the values are serialised. Keeping the int properties untouched means all of those expressions compile and evaluate as they do today.

Because the members are properties and not constants, they cannot serve as case labels in a switch. I could write the raw numbers as labels, but then each number would stand twice in the same class and the two could drift apart. Plain comparisons against the named members avoid that, and the longest chain has only eight of them. The codes within each class are distinct, so the order of the comparisons does not affect the result; I simply follow the order of declaration.

The unknown case deserves a deliberate choice. The marketplace may introduce another sub status, and 8, for instance, has no member here. Returning "Default status." for it would be wrong, since Default is a real code of its own. I return null, and each method's summary says so, which leaves the caller free to show the number with wording that suits its context. I keep the text for Default equally neutral, because the name alone does not tell me what the marketplace means by it, and I would rather not invent an explanation. The other texts likewise stay close to the member names.

The SubBizStatus summary should also point readers to the new text, since it is the place that explains why the other states otherwise look alike. Its statement about StoredOpened remains true: having a description does not make any further state count as open. One thing to watch when this is put to use is that the response models have an int property also called SubBizStatus. Inside those classes the simple name refers to the property, so a call made there would need the qualified type name. In StoreDidiService the simple name already resolves to the class.

Tests should pin each known code to its exact text in all three classes, passing literal numbers so that an accidental renumbering is caught as well. They should also check that an unlisted code such as 8 gives null everywhere, and that 2 yields different texts from StoreStatus and StoreStatusSwitch. Nothing calls the new methods yet; showing the text to operators is a separate step in the calling code.

@@ -7,6 +7,18 @@
     {
         public static int Online => 1;
         public static int Offline => 2;
+
+        /// <summary>
+        /// English text for a biz_status code.
+        /// Returns null for any code not listed, so callers need a fallback message.
+        /// </summary>
+        public static string GetDescription(int bizStatus)
+        {
+            if (bizStatus == Online) return "Online.";
+            if (bizStatus == Offline) return "Offline.";
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -17,11 +29,24 @@
         public static int OnlineAutomatically => 1;
         public static int OfflineAutomatically => 2;
         public static int OnlineOfflineAutomatically => 3;
+
+        /// <summary>
+        /// English text for an auto_switch code.
+        /// Returns null for any code not listed, so callers need a fallback message.
+        /// </summary>
+        public static string GetDescription(int autoSwitch)
+        {
+            if (autoSwitch == OnlineAutomatically) return "Online automatically.";
+            if (autoSwitch == OfflineAutomatically) return "Offline automatically.";
+            if (autoSwitch == OnlineOfflineAutomatically) return "Online and offline automatically.";
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Sub status reported by the marketplace; only StoredOpened is mapped to an open store in this
-    /// service.
+    /// service. Use GetDescription to tell the remaining states apart.
     /// </summary>
     public static class SubBizStatus
     {
@@ -33,6 +58,24 @@
         public static int StoreclosedForTheDay => 5;
         public static int StoreBlocked => 6;
         public static int StoreClosedBySystemControl => 7;
+
+        /// <summary>
+        /// English text for a sub status code.
+        /// Returns null for any code not listed, so callers need a fallback message.
+        /// </summary>
+        public static string GetDescription(int subBizStatus)
+        {
+            if (subBizStatus == Default) return "Default status.";
+            if (subBizStatus == StoredOpened) return "Store opened.";
+            if (subBizStatus == BusinessPaused) return "Business paused.";
+            if (subBizStatus == BusinessClosed) return "Business closed.";
+            if (subBizStatus == StoreDisconnected) return "Store disconnected.";
+            if (subBizStatus == StoreclosedForTheDay) return "Store closed for the day.";
+            if (subBizStatus == StoreBlocked) return "Store blocked.";
+            if (subBizStatus == StoreClosedBySystemControl) return "Store closed by system control.";
+
+            return null;
+        }
     }
 
     /// <summary>
